When an STL file is opened, the progress bar always reads "Oeffne CAN.STL:", whichever file was picked. The user cannot tell which file is loading or how large it is. If the file yields no STL document at all, nothing appears and the user is left guessing. The progress caption should name the actual file, say how many triangles it holds, use a proper umlaut, and stay reasonably short for very long file names. A file without readable STL data should produce a clear German message naming it. Layer names must stay as they are.

The caption of the progress bar is the literal "Oeffne CAN.STL:", passed to InitialisiereFortschrittsanzeige in both ErstellePunktwolke and ZeichnePolyFaceMesh. It is the same for every import. A user who opens halter.stl reads about a file called CAN.STL, which is wrong rather than merely vague. The spelling "Oeffne" is also needless, because the neighbouring message "Der Dateipfad ist ungültig!" already contains an umlaut.

The second gap is in Öffne. The block under if (doc != null) derives the layer name and calls ÖffneFenster, but it has no else branch. When doc is null, the method simply ends: no layer, no progress bar and no message. From the user's side, that looks the same as a click that was never registered. The else branch that does exist belongs to the outer check and speaks about an invalid path, so it does not cover this case.

The cause of the wrong caption is that the file name never reaches the place where the caption is set. ErstellePunktwolke receives only the facets and the layer id. ÖffneFenster does receive dateiname, but that value has lost its extension and serves as the basis of the layer name. I therefore pass a separate anzeigename through both methods, taken from the path with System.IO.Path.GetFileName. The same value goes into the new message for a null doc.

Reusing dateiname would save a parameter, but it would tie the displayed text to the layer naming rule. The user would see a name without its extension, and any later change to layer names would alter the caption as well. Showing the final layer name would be worse, because it can carry an appended underscore and a counter when the name is already taken. Keeping the two values apart means the layer is still created from exactly the dateiname that is used today.

The number of triangles is cheap to show, since facets is an ICollection<Facet> and has a Count. It gives the user a hint of how long the import may take. The count is what was read from the file, so it can probably exceed the number of faces that end up in the drawing if some facets are malformed. For a caption that describes the file, I consider this the right number. The N0 format groups digits according to the current culture, and a count of 1 gets the singular "Dreieck".

Once the caption depends on the file name, its length is no longer fixed, and a very long name could crowd the bar itself. I limit the displayed name to 40 characters. Cutting off the end would be simpler, but names in a series of exports often differ only in their last characters, and the extension would vanish too. The name is therefore shortened in the middle: 25 characters from the start, three dots, and 12 characters from the end. A name of exactly 40 characters is still shown in full, because the check is a strict greater-than.

Take halter.stl with 1200 facets under a German culture. Today the caption is "Oeffne CAN.STL:", and afterwards it is "Öffne halter.stl (1.200 Dreiecke):". Now take the 50-character name Gehaeuse_Unterteil_Variante_B_Entwurf_final_03.stl with a single facet. The present caption is again the fixed literal, while the new one is "Öffne Gehaeuse_Unterteil_Varian...final_03.stl (1 Dreieck):". If notiz.stl produces a null doc, the user sees nothing today and will read: Die Datei "notiz.stl" enthält keine lesbaren STL-Daten.

The caption text belongs in one helper, GibFortschrittstext, because two methods need it and they should not drift apart. ZeichnePolyFaceMesh has to take anzeigename as well. It is private, so any call that still used the old parameter list would fail to compile instead of showing a wrong text. The range of 0 to 100 passed to the progress bar stays the same in both places, so the progress steps are not affected.

The null case goes through Fehler.Info with a plain string, the same way the invalid path is reported a few lines below. Throwing an exception would be a poor fit, since a file with unsuitable content is an ordinary user mistake. Öffne keeps its signature, and the callers I know of use SpeichereText, which this work does not touch. A document that exists but holds zero facets still gets its layer as before, and its caption says "0 Dreiecke".

A test should pin down GibFortschrittstext directly, which is why I make it internal rather than private; the class itself is internal, and the engine tests already call it. Useful cases are a short name, names of 40 and 41 characters, and counts of 0, 1 and 1200, with the culture set explicitly because of the digit grouping. Beyond that, opening a file for which doc is null should create no layer. How Fehler.Info presents its text during a test run still has to be checked before the message itself is asserted.

@@ -46,12 +46,19 @@
             stream.Close();
             stream.Dispose();
 
+            // Shown to the user in messages and in the progress bar, therefore with its extension.
+            string anzeigename = System.IO.Path.GetFileName(pfad);
+
             if (doc != null)
             {
               // The layer is named after the file name without its extension.
               string dateiname = Sollavex.Gemeinsam.Allgemein.Datei.GibDateinameOhneTyp(Sollavex.Gemeinsam.Allgemein.Datei.GibDateinameNurAusString(pfad, "CAN"));
 
-              ÖffneFenster(doc, dateiname);
+              ÖffneFenster(doc, dateiname, anzeigename);
+            }
+            else
+            {
+              Fehler.Info("Die Datei \"" + anzeigename + "\" enthält keine lesbaren STL-Daten.");
             }
           }
           else
@@ -67,9 +74,10 @@
     }
 
     /// <summary>
-    /// Picks a layer name not yet present and creates that layer for the imported facets.
-    /// </summary>
-    private static void ÖffneFenster(STLDocument doc, string dateiname)
+    /// Picks a layer name not yet present and creates that layer for the imported facets. The layer
+    /// name comes from dateiname alone; anzeigename is only shown in the progress bar.
+    /// </summary>
+    private static void ÖffneFenster(STLDocument doc, string dateiname, string anzeigename)
     {
       string layerName = (dateiname);
       if (Layerly.Layer.IstVorhanden(layerName))
@@ -84,7 +92,33 @@
       }
       ObjektID layerId = Layerly.Layer.Erzeuge(layerName);
 
-      ErstellePunktwolke(doc.Facets, layerId);
+      ErstellePunktwolke(doc.Facets, layerId, anzeigename);
+    }
+
+    /// <summary>
+    /// Longest file name that the progress bar shows in full.
+    /// </summary>
+    private const int MaxLängeAnzeigename = 40;
+
+    /// <summary>
+    /// Builds the caption of the progress bar from the file name and the number of triangles. A name
+    /// longer than MaxLängeAnzeigename is shortened in the middle, so that its beginning, its last
+    /// characters and the extension stay readable.
+    /// </summary>
+    internal static string GibFortschrittstext(string anzeigename, int anzahl)
+    {
+      if (anzeigename.Length > MaxLängeAnzeigename)
+      {
+        const string auslassung = "...";
+        const int ende = 12;
+        // Beginning, omission mark and end together are exactly MaxLängeAnzeigename characters.
+        const int anfang = MaxLängeAnzeigename - 3 - ende;
+        anzeigename = anzeigename.Substring(0, anfang) + auslassung + anzeigename.Substring(anzeigename.Length - ende);
+      }
+
+      string einheit = anzahl == 1 ? "Dreieck" : "Dreiecke";
+      // N0 groups the digits according to the current culture.
+      return string.Format("Öffne {0} ({1:N0} {2}):", anzeigename, anzahl, einheit);
     }
 
 
@@ -92,9 +126,9 @@
     /// Returns true as soon as the worker is started, not when the meshes exist; the facets must
     /// stay unchanged until the worker completes.
     /// </summary>
-    private static bool ErstellePunktwolke(ICollection<Facet> facets, ObjektID layerId)
-    {
-      CADprogramm.InitialisiereFortschrittsanzeige("Oeffne CAN.STL:", 0, 100);
+    private static bool ErstellePunktwolke(ICollection<Facet> facets, ObjektID layerId, string anzeigename)
+    {
+      CADprogramm.InitialisiereFortschrittsanzeige(GibFortschrittstext(anzeigename, facets.Count), 0, 100);
 
       // Lets the UI process pending messages so the freshly initialised progress bar is painted
       // before the work starts.
@@ -157,7 +191,7 @@
     /// Adds every facet as a separate Face in one transaction; every steps-th facet is run through
     /// an awaited task and advances the progress bar by 1, the rest run inline.
     /// </summary>
-    private static async void ZeichnePolyFaceMesh(ICollection<Facet> facets, ObjektID layerId)
+    private static async void ZeichnePolyFaceMesh(ICollection<Facet> facets, ObjektID layerId, string anzeigename)
     {
       var db = HostApplicationServices.WorkingDatabase;
       using (var tr = db.TransactionManager.StartTransaction())
@@ -169,7 +203,7 @@
 
           if (bereich != null && bereich.IsWriteEnabled)
           {
-            CADprogramm.InitialisiereFortschrittsanzeige("Oeffne CAN.STL:", 0, 100);
+            CADprogramm.InitialisiereFortschrittsanzeige(GibFortschrittstext(anzeigename, facets.Count), 0, 100);
 
             int zaehler = 0;
             // Example: 1000 facets give steps 10 and about 100 progress ticks; under 100 facets
